Top-ups marked for auto-consume are claimed as soon as they are processed, even when the player has no space for them under the resource cap. The overflow warning exists for exactly that case, but the player never gets to act on it. An auto-consumed top-up that would go over the cap should instead wait among the unclaimed rewards, for the player to claim by hand. Those that fit, that have no cap, or that cannot be stored should still be claimed at once. The overflow warning should also hold for amounts large enough to wrap the integer sum.

Process makes one decision today, and it rests on a single flag. When autoConsume is false the reward goes to the profile's unclaimed rewards, keyed by its sequenced timestamp. When it is true the method goes straight to StartClaim. Nothing on that second path compares the amount with what the player holds or with the cap, although the class can already answer that question in GetOverflowWarning.

The effect is a gap between two parts of the same class. GetOverflowWarning works out how much space is left and builds a warning from it, which only helps if somebody can still decide to spend first. An auto-consumed top-up leaves no such moment. processLocally passes the full amount to Profile.AddResource, which probably trims at the cap, so the excess is most likely lost without the player having any say. If it does not trim, the player simply ends up above the cap, which is also not what a cap is for.

I want to keep the shape of Process and widen its first condition, so that a reward is stored either when it is not auto-consumed or when it has to wait for room. The unclaimed rewards are already the place where a player claims by hand, so a waiting top-up needs no new store and no new field to save. The alternative is to grant the part that fits and keep the remainder. I reject that because the claim is probably confirmed by the server for the whole notification, and a local split would leave the two sides disagreeing about what was paid out.

Take a holding of 900, a cap of 1000 and an auto-consumed amount of 300. Under the present lines Process calls StartClaim, and the warning, which would carry room 100 and amount 300, plays no part in that decision. Under the new lines the room is 100, 300 is greater than 100, and the reward is stored. With an amount of 100 instead, the comparison is 100 greater than 100, which is false, so the top-up is claimed at once just as it is now. Filling the cap exactly is not an overflow, and the present test agrees, since 1000 is not greater than 1000.

The waiting decision and the warning must never disagree, otherwise a reward could be held back and then show no reason for it. For that reason I move the cap arithmetic into one small helper that reports the room and whether a cap applies at all, and let both sides ask it. A cap of zero or less still means no check, so uncapped resources are always claimed immediately. The room can still be negative when the player is already above the cap, and the warning keeps receiving that same figure.

Comparing the amount with the room, rather than adding it to the holding first, has one visible side effect. With 900 held and an amount of 2147483647, the present sum wraps to a negative number in ordinary unchecked arithmetic, so no warning is built. The new comparison sets 2147483647 against 100 and does build one. For sums that do not wrap, the two forms give the same answer, because one is just the other with the holding moved across.

Some top-ups must not wait even if the bare comparison says so. If the player holds 1200 under a cap of 1000, the room is minus 200, and an amount of 0 or minus 50 counts as greater than that. Holding back a deduction for lack of space would be absurd, so any amount of zero or less skips the wait. The warning itself keeps its present answer for such amounts, as I have no reason to alter it here.

A reward also needs somewhere to wait. Without a profile or a sequenced timestamp it cannot be stored, and sending it down the storing path would turn a working claim into a lost reward. In those two cases it is claimed at once, as today. The check looks at Profile while the helper reads GameManager.instance.profile, as the warning does already; these are probably the same object, which is worth confirming.

There are limits I accept. An amount larger than the whole cap never fits, so it always waits for a manual claim, which still seems better than discarding part of it unasked. If StartClaim finishes later, two top-ups processed together may each fit alone but not jointly, and both are then claimed. The autoConsume field keeps the value it was given, so any screen that hides unclaimed rewards by that flag has to be checked. AdminTopupNotification, ResourceRewardNotification and TapjoyTopupNotification all derive from this class and override the analytics source, so the new rule reaches all three.

Tests should pin the boundary first: with 900 of 1000 held, 100 is claimed and 101 is stored. Next come a cap of zero, a non-positive amount above the cap, and a missing timestamp, all of which must claim at once. A top-up that is not auto-consumed must be stored whatever the room is. For the warning, one case should confirm room 100 and amount 300 for the example above, and another the very large amount that used to wrap.

@@ -1,6 +1,7 @@
 /*
  * Base for notifications that grant an amount of one resource type. Process either claims at once
- * when auto-consume is set, or stores the notification in the profile's unclaimed rewards keyed by
+ * when auto-consume is set and the amount does not have to wait for room under the resource cap,
+ * or stores the notification in the profile's unclaimed rewards keyed by
  * its sequenced timestamp. processLocally reports analytics and adds the resource. Subclasses
  * change only the analytics source name.
  */
@@ -13,6 +14,8 @@
 {
 	public int amount;
 	public ResourceTypes type;
+	// Asks for a claim without player action. Process still stores the reward when it would go over
+	// the resource cap; the flag itself keeps the value it was given.
 	public bool autoConsume;
 
 	public ResourceTopupNotification PopulateFromTO(NotificationTO to)
@@ -30,9 +33,27 @@
 		return "Unknown";
 	}
 
+	// An auto-consumed top-up that does not fit under the cap is kept for the player to claim by
+	// hand, so that the overflow can be weighed before anything is claimed.
+	private bool ShouldWaitForRoom()
+	{
+		// A zero or negative amount needs no room, even when the holdings are already above the cap.
+		if (amount <= 0)
+		{
+			return false;
+		}
+		// Without a profile or a key there is nowhere to keep the reward, so it is claimed at once.
+		if (Profile == null || string.IsNullOrEmpty(sequencedTimestamp))
+		{
+			return false;
+		}
+		int room;
+		return TryGetRoomUnderCap(out room) && amount > room;
+	}
+
 	public override bool Process(bool isHistoric)
 	{
-		if (autoConsume == false)
+		if (autoConsume == false || ShouldWaitForRoom())
 		{
 			if (Profile != null)
 			{
@@ -52,21 +73,20 @@
 		{
 			StartClaim();
 		}
-        // Returns true whether the reward was stored, claimed or dropped for lack of a timestamp.
+        // Returns true whether the reward was stored (by choice or for lack of room), claimed or
+        // dropped for lack of a timestamp.
         return true;
 	}
 
 	public override ResourceOverflowWarning GetOverflowWarning()
 	{
 		ResourceOverflowWarning returnValue = null;
-		UserProfile userProfile = GameManager.instance.profile;
-		int oldResourceValue = userProfile.GetResource(type);
-		int currentResourceCap = userProfile.GetResourceCap(type);
-		// A cap of zero or less skips the check. Example: holding 900, cap 1000, amount 300 gives
-		// 1200 > 1000, so the warning gets room 100 and amount 300.
-		if (currentResourceCap > 0 && oldResourceValue + amount > currentResourceCap)
+		int room;
+		// Example: holding 900 with cap 1000 leaves room 100, and amount 300 > 100, so the warning
+		// gets room 100 and amount 300.
+		if (TryGetRoomUnderCap(out room) && amount > room)
 		{
-			returnValue = new ResourceOverflowWarning(type, (currentResourceCap - oldResourceValue), amount);
+			returnValue = new ResourceOverflowWarning(type, room, amount);
 		}
 		return returnValue;
 	}
@@ -75,6 +95,16 @@
 	{
 		Analytics.TrackResourceReward(type, amount, getRewardSourceForAnalytics());
 		Profile.AddResource(type, amount);
+	}
+
+	// Gives the space left under the cap for this resource type, negative when the holdings are
+	// already above it. Returns false when the cap is zero or less, which means no cap applies.
+	private bool TryGetRoomUnderCap(out int room)
+	{
+		UserProfile userProfile = GameManager.instance.profile;
+		int currentResourceCap = userProfile.GetResourceCap(type);
+		room = currentResourceCap - userProfile.GetResource(type);
+		return currentResourceCap > 0;
 	}
 
 	public override string GetRewardName()
